Building a Character or DrillPulse wrapper can leak. If the managed object cannot be created, or cannot be attached once the native middle exists, the exception escapes while the middle and its handle stay allocated, and the wrapper still points at them. Only a failure while initialising the middle is cleaned up today.

A construction that throws, at any step, should free everything it has built and leave the wrapper empty, so that destroying it is harmless. If the native allocation yields nothing, callers should get an out-of-memory error instead of a wrapper built on address zero. Successful construction and destruction must behave as they do now.

I start with what construction does now. ConstructCharacter takes eight bytes from @new, runs InitializeCharacterMiddle on them inside a try, and writes the resulting address into the wrapper's slot. After that try has ended it creates the managed Character and hands it to ctt together with the slot's value. Both DrillPulse constructors that build a middle have the same shape, with ResetDrillPulse in the place of ctt.

The catch covers exactly one step, the initialisation of the middle. The two steps after it, creating the managed object and attaching it, run with no protection at all. By then the middle is fully initialised and its address is already in the slot. If either step throws, nobody calls the matching Release function and nobody calls delete, so the eight bytes and the handle the middle carries are lost.

A caller cannot reasonably repair this. A constructor that throws is normally taken to have produced no object, so the native side probably never runs the destroy function for it. Even a caller who wanted to would have to know how far construction got: when initialisation fails the slot is never written and keeps whatever was in memory, while when the managed constructor fails the slot holds a live middle. Calling destroy is wrong in the first case and necessary in the second.

Take ConstructDrillPulse with 0.5f, 0.25f and 3, and suppose @new returns 0x2000. Today the slot becomes 0x2000, the pulse is created, and ResetDrillPulse installs it. Under the new lines the slot is first 0, the middle is built at 0x2000, the pulse is created and installed, and then the slot becomes 0x2000. The caller ends up with the same wrapper, so the successful path keeps its result.

Now suppose the DrillPulse constructor refuses a value such as -1f for the on time. Whether it does still has to be checked, but the arguments are forwarded unchecked, so any refusal surfaces right there. Today the exception leaves with the slot at 0x2000 and the middle still allocated. With the new lines the catch releases the middle, frees its eight bytes and rethrows the same exception, and the slot is still 0. A later DestroyDrillPulse sees a null middle and does nothing.

The null case belongs to the same problem. When @new returns null, the conditional stores 0 in the slot, yet the code carries on and passes that zero to ctt or ResetDrillPulse as if it were a middle. The likely outcome is a null reference failure far from its cause. @new probably throws by itself when memory runs out, so this may be rare, but since the present code already considers a null result it should end sensibly. OutOfMemoryException says what happened, and it is thrown before anything exists that would need freeing.

The central decision is when to write the slot. I set it to zero on entry and store the address as the last step. The alternative is to write it early, as now, and clear it again in the catch. That works too, but it makes the catch responsible for two things, and if the release itself throws, the slot is left pointing at a middle in an unknown state. With the address held in a local until everything has succeeded, no failure path can expose it through the wrapper.

I also consider creating the managed object before any native memory is taken, so that a failing managed constructor needs no cleanup. I decide against it. The present order means that a failed initialisation never creates a Character or DrillPulse, and turning it round would leave an unattached managed object behind in that case. Attaching needs a guard anyway, so moving the creation inside the same try costs nothing and keeps the order callers have today.

The cleanup needs the same two steps as the destroy functions: release first, then delete with size 8. Writing that pair again in three catch blocks invites them to drift apart, so each wrapper type gets one small private function that builds a middle and one that tears it down. The destroy functions use the teardown as well. The number eight then sits in two neighbouring functions per type, and the building function keeps the existing rule that a middle which fails to initialise is only deleted, never released.

I keep separate functions for Character and DrillPulse. The middle types differ, and so do the Initialize and Release functions, so a shared version would need delegates over pointers or casts through void*. Either would be harder to read than two short pairs. The building functions return what Initialize returns, because that is the value the slot receives now.

The new managed object is not disposed explicitly when attaching fails. At that moment it is unclear whether ctt or ResetDrillPulse has already put it into the middle, and releasing the middle may deal with its target. Disposing it in the catch as well could do so twice. If it was never attached, nothing refers to it and the garbage collector reclaims it, which is also what happens to it today.

One limit remains. If a Release function throws during the cleanup, its exception replaces the original one and the eight bytes are not freed. The destroy functions have the same property now, since delete follows Release with nothing around it. I leave that alone, because the right reaction to a failing release is a separate question and the slot is zero during construction in any case. The overload that adopts an existing middle allocates nothing and creates nothing, so it has no partial state to undo and a null middle stays a valid argument there.

Several comments become false and have to follow the code. The summary of ConstructCharacter says the address goes into the slot before the Character is created, DestroyCharacter attributes a zero slot to a failed allocation, and DestroyDrillPulse refers to @new(8) in the constructors. The file header should state the new guarantee too, since it describes the Construct and Destroy pairs. All signatures that other code uses stay as they are.

A test should pin the failure states as much as the successful one. For a working construction, the slot is non-zero and the wrapper holds the new object. For a managed constructor that throws, the original exception arrives, the slot is zero, and the release and the delete each happen once. For an initialisation that throws, only the delete happens. For a null allocation, OutOfMemoryException arrives with a zero slot. In every failing case, destroying the wrapper afterwards should do nothing.

@@ -4,8 +4,9 @@
  * bytes hold a GCHandle encoded as an IntPtr. The Get methods decode that handle and cast its
  * Target. The Set methods retarget the same handle, and the Reset methods dispose the old target
  * before calling Set. The Construct and Destroy pairs allocate or free the eight-byte middle
- * around the Initialize and Release calls, and the Character methods forward settings to whatever
- * ctr returns for a middle.
+ * around the Initialize and Release calls. A Construct that throws frees whatever it has built and
+ * leaves the wrapper's slot zero, which Destroy skips. The Character methods forward settings to
+ * whatever ctr returns for a middle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,42 +63,67 @@
         return e;
     }
     /// <summary>
-    /// The eight-byte middle is allocated and initialised first, its address goes into the
-    /// wrapper's slot, and only then is a new managed Character created and passed to ctt together
-    /// with that address.
+    /// The middle is built first, then a new managed Character is created and passed to ctt
+    /// together with the middle's address. The wrapper's slot receives that address only after all
+    /// of this has succeeded.
     /// </summary>
     internal static RenbetixSMAPICpp.RenbetixCharacter* ConstructCharacter(RenbetixSMAPICpp.RenbetixCharacter* e)
     {
-        // Eight bytes is exactly one pointer-sized slot. DestroyCharacter frees the same size.
+        // The slot starts out zero, so a construction that throws leaves an empty wrapper.
+        *(long*)e = 0;
+        RenbetixSMAPICpp.RenbetixCharacterMiddle* middle = AllocateCharacterMiddle();
+        // The Character is created after the middle, so a failure in the middle's initialisation
+        // never allocates it. A failure from here on has to tear the finished middle down again.
+        try
+        {
+            WelveVex.ScanDevice.Character __new = new WelveVex.ScanDevice.Character();
+            ctt((long)middle, __new);
+        }
+        catch
+        {
+            FreeCharacterMiddle(middle);
+            throw;
+        }
+        *(long*)e = (long)middle;
+        return e;
+    }
+    /// <summary>
+    /// Returns an initialised middle or throws. A block whose initialisation fails is deleted
+    /// without ReleaseCharacterMiddle, because there is nothing in it to release yet.
+    /// </summary>
+    private static RenbetixSMAPICpp.RenbetixCharacterMiddle* AllocateCharacterMiddle()
+    {
+        // Eight bytes is exactly one pointer-sized slot. FreeCharacterMiddle frees the same size.
         RenbetixSMAPICpp.RenbetixCharacterMiddle* middle = (RenbetixSMAPICpp.RenbetixCharacterMiddle*)@new(8);
-        // If InitializeCharacterMiddle throws, the raw block is freed and the exception rethrown,
-        // so a failed construction leaks no native memory. The wrapper's slot is never written in
-        // that case.
+        if (middle == null)
+            throw new OutOfMemoryException();
         try
         {
-            *(long*)e = middle != null ? (long)InitializeCharacterMiddle(middle) : 0;
+            return (RenbetixSMAPICpp.RenbetixCharacterMiddle*)InitializeCharacterMiddle(middle);
         }
         catch
         {
             delete(middle, 8);
             throw;
         }
-        // The Character is created after the slot is set, so a failure in the middle's
-        // initialisation never allocates it.
-        WelveVex.ScanDevice.Character __new = new WelveVex.ScanDevice.Character();
-        ctt(*(long*)e, __new);
-        return e;
+    }
+    /// <summary>
+    /// The middle is torn down by ReleaseCharacterMiddle before its 8 bytes are freed, and that
+    /// order must hold.
+    /// </summary>
+    private static void FreeCharacterMiddle(RenbetixSMAPICpp.RenbetixCharacterMiddle* middle)
+    {
+        ReleaseCharacterMiddle(middle);
+        delete(middle, 8);
     }
     internal static void DestroyCharacter(RenbetixSMAPICpp.RenbetixCharacter* e)
     {
-        // A zero slot, left by a failed allocation, is skipped, so destroying an empty wrapper
-        // does nothing. The middle is torn down by ReleaseCharacterMiddle before its 8 bytes are freed, and that
-        // order must hold.
+        // A zero slot, left by a failed construction, is skipped, so destroying an empty wrapper
+        // does nothing.
         RenbetixSMAPICpp.RenbetixCharacterMiddle* middle = (RenbetixSMAPICpp.RenbetixCharacterMiddle*)(*(long*)e);
         if (middle != null)
         {
-            ReleaseCharacterMiddle(middle);
-            delete(middle, 8);
+            FreeCharacterMiddle(middle);
         }
     }
     /// <summary>
@@ -432,24 +458,23 @@
     /// </summary>
     internal static RenbetixSMAPICpp.RenbetixDrillPulse* ConstructDrillPulse(RenbetixSMAPICpp.RenbetixDrillPulse* e)
     {
-        RenbetixSMAPICpp.RenbetixDrillPulseMiddle* middle = (RenbetixSMAPICpp.RenbetixDrillPulseMiddle*)@new(8);
-        // On an initialisation failure the eight bytes are freed and the exception rethrown before
-        // the wrapper's slot is written.
+        // The slot stays zero until everything below has succeeded.
+        *(long*)e = 0;
+        RenbetixSMAPICpp.RenbetixDrillPulseMiddle* middle = AllocateDrillPulseMiddle();
         try
         {
-            *(long*)e = middle != null ? (long)InitializeDrillPulseMiddle(middle) : 0;
+            WelveVex.ScanDevice.Base.DrillPulse __new = new WelveVex.ScanDevice.Base.DrillPulse();
+            // The middle pointer is passed as msclr.cx*, so it must begin with the handle slot. The
+            // new DrillPulse replaces any target InitializeDrillPulseMiddle installed, and that
+            // previous target is disposed first if it is IDisposable.
+            ResetDrillPulse((msclr.cx*)middle, __new);
         }
         catch
         {
-            delete(middle, 8);
+            FreeDrillPulseMiddle(middle);
             throw;
         }
-
-        WelveVex.ScanDevice.Base.DrillPulse __new = new WelveVex.ScanDevice.Base.DrillPulse();
-        // The middle pointer is passed as msclr.cx*, so it must begin with the handle slot. The
-        // new DrillPulse replaces any target InitializeDrillPulseMiddle installed, and that previous target is disposed
-        // first if it is IDisposable.
-        ResetDrillPulse((msclr.cx*)*(long*)e, __new);
+        *(long*)e = (long)middle;
         return e;
     }
     /// <summary>
@@ -458,22 +483,23 @@
     /// </summary>
     internal static RenbetixSMAPICpp.RenbetixDrillPulse* ConstructDrillPulse(RenbetixSMAPICpp.RenbetixDrillPulse* e, float pulseOnTime, float pulseOffTime, int pulseIterations)
     {
-        // The middle is allocated at eight bytes, the same size DestroyDrillPulse frees.
-        RenbetixSMAPICpp.RenbetixDrillPulseMiddle* middle = (RenbetixSMAPICpp.RenbetixDrillPulseMiddle*)@new(8);
+        *(long*)e = 0;
+        RenbetixSMAPICpp.RenbetixDrillPulseMiddle* middle = AllocateDrillPulseMiddle();
         try
         {
-            *(long*)e = middle != null ? (long)InitializeDrillPulseMiddle(middle) : 0;
+            // The times and iteration count are forwarded without checks, so anything the
+            // DrillPulse constructor rejects surfaces here and frees the middle.
+            WelveVex.ScanDevice.Base.DrillPulse __new = new WelveVex.ScanDevice.Base.DrillPulse(pulseOnTime, pulseOffTime, pulseIterations);
+            // The new DrillPulse replaces any target InitializeDrillPulseMiddle installed, and that
+            // previous target is disposed first if it is IDisposable.
+            ResetDrillPulse((msclr.cx*)middle, __new);
         }
         catch
         {
-            delete(middle, 8);
+            FreeDrillPulseMiddle(middle);
             throw;
         }
-        WelveVex.ScanDevice.Base.DrillPulse __new = new WelveVex.ScanDevice.Base.DrillPulse(pulseOnTime, pulseOffTime, pulseIterations);
-        // The new DrillPulse replaces any target InitializeDrillPulseMiddle installed, and that previous target is
-        // disposed first if it is IDisposable. The times and iteration count are forwarded without
-        // checks.
-        ResetDrillPulse((msclr.cx*)*(long*)e, __new);
+        *(long*)e = (long)middle;
         return e;
     }
     /// <summary>
@@ -486,15 +512,40 @@
         *(long*)e = (long)middle;
         return e;
     }
+    /// <summary>
+    /// Returns an initialised middle or throws, by the same rules as AllocateCharacterMiddle.
+    /// </summary>
+    private static RenbetixSMAPICpp.RenbetixDrillPulseMiddle* AllocateDrillPulseMiddle()
+    {
+        RenbetixSMAPICpp.RenbetixDrillPulseMiddle* middle = (RenbetixSMAPICpp.RenbetixDrillPulseMiddle*)@new(8);
+        if (middle == null)
+            throw new OutOfMemoryException();
+        try
+        {
+            return (RenbetixSMAPICpp.RenbetixDrillPulseMiddle*)InitializeDrillPulseMiddle(middle);
+        }
+        catch
+        {
+            delete(middle, 8);
+            throw;
+        }
+    }
+    /// <summary>
+    /// ReleaseDrillPulseMiddle runs first, then delete frees 8 bytes, matching the @new(8) in
+    /// AllocateDrillPulseMiddle.
+    /// </summary>
+    private static void FreeDrillPulseMiddle(RenbetixSMAPICpp.RenbetixDrillPulseMiddle* middle)
+    {
+        ReleaseDrillPulseMiddle(middle);
+        delete(middle, 8);
+    }
     internal static void DestroyDrillPulse(RenbetixSMAPICpp.RenbetixDrillPulse* e)
     {
-        // The same order applies here. ReleaseDrillPulseMiddle runs first, then delete frees 8 bytes, matching the
-        // @new(8) in the constructors.
+        // A zero slot, left by a failed construction or an adopted null middle, is skipped.
         RenbetixSMAPICpp.RenbetixDrillPulseMiddle* middle = (RenbetixSMAPICpp.RenbetixDrillPulseMiddle*)(*(long*)e);
         if (middle != null)
         {
-            ReleaseDrillPulseMiddle(middle);
-            delete(middle, 8);
+            FreeDrillPulseMiddle(middle);
         }
     }
     /// <summary>
